When the timeline panel is laid out narrow or short, its contents leave the plot frame. The last bar crosses the right edge, the top-row bars drop below the bottom, the middle-row bars can rise above the top, and the captions run on past the right side. A long empty-state message starts left of the frame and continues beyond its right edge.

Bars should always stay inside the frame. Captions and the empty message should stay within its width, shortened with an ellipsis where they do not fit. Panels with enough room must look exactly as they do today.

The drawing code treats its pixel offsets as if the plot were always roomy. Each bar starts 2 px into its lane, is at least 4 px wide and exactly 10 px high, and its row is placed at a fixed distance from the top or the centre line. None of those numbers is compared with the far edge of the plot, so once the plot shrinks, the sums simply land outside it.

The horizontal case follows directly from the 4 px floor. The inset plus the floor needs 6 px, so any lane narrower than that pushes its bar over the lane boundary, and for the last of the eight lanes that boundary is the right edge of the frame. Take a plot that starts at 10 and is 40 px wide, so it ends at 50. A lane is 5 px, and the last bar runs from 47 to 51. With a width of 16 it is worse: the lane is 2 px and the last bar runs from 26 to 30, while the frame ends at 26, so the whole bar sits outside.

I want to keep the floor, because its comment gives a good reason: bars should stay visible in narrow lanes. So the bar width becomes the present value capped at the lane width, and the inset becomes 2 px or whatever the lane has left, whichever is smaller. For the 40 px plot the last bar then runs from 46 to 50. For the 16 px plot it is 2 px wide with no inset and runs from 24 to 26. A 400 px plot still gives 50 px lanes with 46 px bars inset by 2.

Scaling the inset and width in proportion to the lane would be tidier, but it would also alter lanes between 6 and 8 px, where today's 4 px bar still fits. Capping leaves every lane of 6 px or more exactly as it is, and that matters more to me than a smoother formula. Below 4 px neighbouring bars in the same row touch, but they no longer overlap.

Vertically there are two rows with opposite problems. The top row starts 8 px down and is 10 px high, so it needs 18 px. With the top at 10 and a height of 14 the frame ends at 24, yet the bars run from 18 to 28. Pulling the row up so that it ends at the bottom edge puts it at 14 to 24. The middle row starts 6 px above the centre, so with less than 12 px of height it begins above the frame: at a height of 10 it starts at 9 instead of 10. It only needs a lower limit at the top edge. If the plot is under 10 px high, the bar height has to shrink to the plot height as well, otherwise neither limit can hold.

The text has a related fault. The three captions are drawn from the left edge with no width at all, so the long heading continues past the frame as soon as it is wider than the plot. The centred message has a limit, but the wrong one. Its summary says oversized text stays at the rect's left or top edge, while the code compares against 0, which is the edge of the control. A message measuring 200 px in a 100 px plot starting at 10 computes to -40, is moved to 0, and ends at 200 when the frame ends at 110.

Comparing with `rect.Left` and `rect.Top` makes the summary true, but on its own the message would still overrun on the right. The width has to be limited where the text is built, so `CreateText` takes the available width and both drawing helpers pass it on. Clipping to the plot would be shorter, but it would slice through glyphs and shave the heading, which deliberately sits 1 px above the plot top. An ellipsis tells the reader that something is cut.

I measure first and apply trimming only when the text is too wide. An `EmptyText` containing line breaks that fits today therefore keeps its lines and its position. One that is too wide is reduced to a single line, which is a visible difference but only where the text already left the frame. I set the limits before the centring code reads the width, so it centres the shortened text.

I leave the vertical positions of the captions alone. On a very short plot they can still crowd each other, which is a question of which captions to show rather than of staying within the frame's width. In an extremely narrow plot there may be room for little more than the ellipsis, and how that looks still has to be checked with the default typeface.

A test should render at plot widths of 400, 48, 40 and 16 and heights of 18, 14 and 10, and compare bar edges with the plot edges. The first two widths, at a height of 18 or more, should match today's rectangles exactly. Another should pin a message that fits, one with line breaks that fits, and one wider than the plot, checking that the last starts no further left than the frame and ends within it.

@@ -3,7 +3,8 @@
  * true, it adds eight rounded bars split between a top row and a middle row. Bar positions and
  * colours depend only on the plot size and the lane index. HasData only chooses between drawing
  * the bars and drawing the centred EmptyText. Every styled property is registered with
- * AffectsRender, so any change repaints the control.
+ * AffectsRender, so any change repaints the control. In a small plot the bars are shrunk or shifted
+ * to stay inside the frame, and text wider than the plot is cut with an ellipsis.
  */
 using System;
 using System.Globalization;
@@ -83,9 +84,10 @@
         }
 
         // These labels are drawn whenever the plot is large enough, with or without data.
-        DrawText(context, "FIX ↔ RESET 0-2-4-6-8-10-12 GGALCE", new Point(plotRect.Left, plotRect.Top - 1), MutedTextBrush, 10);
-        DrawText(context, "POS", new Point(plotRect.Left, plotRect.Center.Y - 5), MutedTextBrush, 10);
-        DrawText(context, "FLAG", new Point(plotRect.Left, plotRect.Bottom - 11), MutedTextBrush, 10);
+        // They start at the left edge, so the plot width is all the room they have.
+        DrawText(context, "FIX ↔ RESET 0-2-4-6-8-10-12 GGALCE", new Point(plotRect.Left, plotRect.Top - 1), MutedTextBrush, 10, plotRect.Width);
+        DrawText(context, "POS", new Point(plotRect.Left, plotRect.Center.Y - 5), MutedTextBrush, 10, plotRect.Width);
+        DrawText(context, "FLAG", new Point(plotRect.Left, plotRect.Bottom - 11), MutedTextBrush, 10, plotRect.Width);
 
         // HasData alone chooses between the bars and the centred EmptyText.
         if (!HasData) {
@@ -105,48 +107,65 @@
         // holding 46 px bars inset by 2 px on each side.
         const int lanes = 8;
         double laneWidth = plotRect.Width / lanes;
+        // The bar width is floored at 4 px so bars stay visible when lanes are narrower than 8 px,
+        // but a bar is never wider than its lane. In lanes under 6 px the inset shrinks, so the bar
+        // still ends inside its lane and the last one inside the frame.
+        double barWidth = Math.Min(laneWidth, Math.Max(4, laneWidth - 4));
+        double barInset = Math.Min(2, laneWidth - barWidth);
+        // The top row sits 8 px below the top and moves up when the plot is under 18 px high. The
+        // middle row sits 6 px above the centre line and stops at the top edge under 12 px.
+        double barHeight = Math.Min(10, plotRect.Height);
+        double topRowY = Math.Min(plotRect.Top + 8, plotRect.Bottom - barHeight);
+        double middleRowY = Math.Max(plotRect.Top, plotRect.Center.Y - 6);
         for (int index = 0; index < lanes; index++) {
-            // Indices 1, 4 and 7 use the secondary brush and sit 6 px above the centre line, so
-            // their 10 px height straddles it. The other five use the primary brush and sit 8 px
-            // below the top.
+            // Indices 1, 4 and 7 use the secondary brush and sit in the middle row, straddling the
+            // centre line. The other five use the primary brush and sit in the top row.
             bool onFixLane = index % 3 != 1;
-            double y = onFixLane ? plotRect.Top + 8 : plotRect.Center.Y - 6;
-            // The bar width is floored at 4 px so bars stay visible when lanes are narrower than 8
-            // px; the 2, 2 radii round the corners.
+            // The 2, 2 radii round the corners.
             context.DrawRectangle(onFixLane ? primaryBrush : secondaryBrush, null, new Rect(
-                plotRect.Left + index * laneWidth + 2,
-                y,
-                Math.Max(4, laneWidth - 4),
-                10), 2, 2);
+                plotRect.Left + index * laneWidth + barInset,
+                onFixLane ? topRowY : middleRowY,
+                barWidth,
+                barHeight), 2, 2);
         }
     }
 
     /// <summary>
-    /// Centres the text in 11 px type, and Max(0, …) keeps oversized text at the rect's left or top
-    /// edge.
+    /// Centres the text in 11 px type, cut to the rect's width. Text that is still too large starts
+    /// at the rect's left or top edge.
     /// </summary>
     private static void DrawCenteredText(DrawingContext context, string? text, Rect rect, IBrush? brush) {
         if (brush is null || string.IsNullOrWhiteSpace(text)) {
             return;
         }
 
-        FormattedText formatted = CreateText(text, brush, 11);
+        FormattedText formatted = CreateText(text, brush, 11, rect.Width);
         context.DrawText(formatted, new Point(
-            Math.Max(0, rect.Left + (rect.Width - formatted.Width) / 2),
-            Math.Max(0, rect.Top + (rect.Height - formatted.Height) / 2)));
+            Math.Max(rect.Left, rect.Left + (rect.Width - formatted.Width) / 2),
+            Math.Max(rect.Top, rect.Top + (rect.Height - formatted.Height) / 2)));
     }
 
-    private static void DrawText(DrawingContext context, string? text, Point point, IBrush? brush, double size) {
+    private static void DrawText(DrawingContext context, string? text, Point point, IBrush? brush, double size, double maxWidth) {
         if (brush is null || string.IsNullOrWhiteSpace(text)) {
             return;
         }
 
-        context.DrawText(CreateText(text, brush, size), point);
+        context.DrawText(CreateText(text, brush, size, maxWidth), point);
     }
 
     /// <summary>
-    /// Text is laid out left to right in the default typeface using the current culture.
+    /// Text is laid out left to right in the default typeface using the current culture. Text wider
+    /// than maxWidth is cut to one line with an ellipsis; text that fits keeps its own line breaks.
     /// </summary>
-    private static FormattedText CreateText(string text, IBrush brush, double size) =>
-        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, size, brush);
+    private static FormattedText CreateText(string text, IBrush brush, double size, double maxWidth) {
+        FormattedText formatted = new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, size, brush);
+        if (formatted.Width <= maxWidth) {
+            return formatted;
+        }
+
+        formatted.Trimming = TextTrimming.CharacterEllipsis;
+        formatted.MaxLineCount = 1;
+        formatted.MaxTextWidth = maxWidth;
+        return formatted;
+    }
 }
